Every horizontal boom, vertical boom, boom and bar item effect is instantiated under the effect controller and never removed. A long game leaves a growing pile of finished effect objects in the scene, each still costing memory and hierarchy work. Each spawned effect should remove itself once it has finished playing. How long that takes should come from its own particle settings. There should be a fallback time for effects whose end cannot be measured, and a way to turn the clean-up off where something else needs the instances kept.

Four handlers handle one-off effects: horizontal boom, vertical boom, boom and bar item. Each one calls Instantiate on a prefab field, parents the new object to this transform and sets its world position. Nothing ever destroys these instances, and the comment in the horizontal boom handler says so. Every boom or bar item message therefore leaves one more object under the controller for the rest of the scene's life. In a brick breaker these messages come with items and explosions, so they arrive often. The hierarchy keeps growing, and every finished particle system stays allocated.

The cause is simple. These handlers treat the prefabs as fire-and-forget, but no part of the effect's life is tied to its end. The other effects in the class either go through EffectFactory.PlayEffect, which probably pools or recycles, or reuse one shared object such as BoxCol. Only these four create fresh objects.

What I want is for each spawned instance to be destroyed once it has finished. The four handlers repeat the same two steps, Instantiate and then set transform.parent. So I will move those steps into one spawn helper and schedule the clean-up there. Each handler then keeps only what is specific to it: how it reads its payload and where it puts the effect. The vertical boom handler reads the instance's own y after parenting. That still works, because the helper returns the instance already parented and parenting does not change the world position. The comment about parenting order moves into the helper, where it still holds. The "never destroys" sentence goes away, because it would become false.

For scheduling I will use Destroy with a delay rather than a coroutine like DisableObject. DisableObject only deactivates its target, and that suits BoxCol because BoxCol is a single shared object that gets reused. Here each instance is used once, so deactivating it would still leave the object behind. Destroy with a delay needs no coroutine state. It also does no harm if the controller itself is destroyed first, since the children go with it.

The harder question is how long to wait. A fixed number would either cut effects short or keep them much longer than needed, and the four prefabs probably differ. So I will measure the instance. I take every ParticleSystem in it, including inactive children. For each one I add up the largest start delay, the duration and the largest start lifetime. That covers a particle emitted at the very end of the duration and living as long as it can. I divide by simulationSpeed when that is positive, because a system running at double speed finishes in half the time. The effect's lifetime is the largest figure over all its systems.

Start delay and start lifetime are MinMaxCurve values, and their largest value depends on the mode. Constant gives constant. TwoConstants gives constantMax. For the curve modes the key values are scaled by curveMultiplier, so I take the largest key, or the larger of the min and max curves' largest keys, times the multiplier. Reading only constantMax in every mode would be wrong for curve-driven lifetimes, so I add a small helper for this. Interpolation between keys can overshoot a key a little, but the keys are a close enough bound for a clean-up timer.

Some effects cannot be measured. An effect with no ParticleSystem might be an animated sprite, and a looping system never finishes. For both I use a configurable fallback lifetime, 3 seconds by default. If the fallback is zero or less, those effects are simply kept. A prefab that really should loop until something else removes it can then be left alone without turning the feature off.

The other option is a public bool, on by default, that turns the whole clean-up off. It is read at spawn time, so changing it at runtime affects later spawns. The two fields are public like the other fields on this component, so they appear in the inspector. The scene setup code only assigns the prefab and object fields, so it gets the defaults, which means clean-up on with a 3 second fallback. It compiles unchanged, and every field it sets keeps its meaning.

I considered setting each system's stopAction to Destroy. That only destroys the object that owns the system. It does nothing for a prefab whose root has no particle system, and it would mean changing particle settings on the instance at runtime. I also considered putting a self-destroying script on the prefabs. That spreads the responsibility across assets, while this class is where the instances are created. Keeping it in the spawn helper covers all four effects at once.

Here is an example. Say the boom prefab has one non-looping system with a duration of 1, a start lifetime of TwoConstants from 0.5 to 2, a start delay of 0 and a simulation speed of 1. Today the instance stays in the scene for good. With the new lines it is destroyed 0 + 1 + 2 = 3 seconds after it spawns. Now say the same system has simulationSpeed 2. The measured time becomes 1.5 seconds. Now say the horizontal boom prefab holds no ParticleSystem at all. It gets the 3 second fallback. If the fallback is set to 0, it stays, just as every instance does today.

Time scale is a possible edge. A delayed Destroy counts scaled time. Particle systems also run on scaled time by default, so a pause holds both the effect and its timer. A system set to unscaled time could end visually before its object goes, but that only costs a short delay. A prefab where some children are inactive and never play only makes the timer a little longer, which is safe. A measured lifetime of zero cannot really happen with Unity's minimum duration, and the "greater than zero" check stops an immediate destroy anyway.

Nothing else in the class changes. The BoxCol path, the factory effects, the warning and game-over toggles and the payload casts all stay as they are. The horizontal handler still unboxes a float and sets the position to (0, posY, 0). The vertical handler still shifts x by 0.13 and lowers the prefab's y by 0.61. The boom and bar item handlers still place their instance at the boxed Vector3.

A test should spawn each kind of effect with known particle settings. It should check that the instance exists right after the message and is gone just after the measured time. It should check that a looping or particle-free prefab follows the fallback, and that a fallback of zero keeps it. It should check that turning the option off keeps every instance. Finally, it should pin the positions above so the refactor into the helper moves nothing.

The change touches the field list, the space after DisableObject where the helpers go, and each of the four handlers.

@@ -20,6 +20,12 @@
     public GameObject verticalBoomEffect;
     public GameObject boomEffect;
     public GameObject barItemEffect;
+    // Spawned boom and bar item effects are destroyed once their particle systems have finished.
+    // Turn this off to keep them in the scene.
+    public bool DestroySpawnedEffects = true;
+    // Used when a spawned effect has no particle system or has a looping one, since then its end
+    // cannot be measured. Zero or less keeps such effects in the scene.
+    public float SpawnedEffectFallbackLifetime = 3f;
 
     private bool _gameOver;
     bool _characterEffect = true;
@@ -195,16 +201,97 @@
         yield return new WaitForSeconds(delay);
         target.SetActive(false);
     }
+
+    // Instantiates an effect prefab under this object. The parent is set before the caller sets the
+    // position, and position is in world space, so parenting does not move the effect. Unless
+    // DestroySpawnedEffects is off, the instance is destroyed once it has finished playing.
+    GameObject SpawnEffect(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab);
+        instance.transform.parent = this.transform;
+
+        if (DestroySpawnedEffects == true)
+        {
+            float lifetime = GetEffectLifetime(instance);
+            if (lifetime > 0f)
+            {
+                Destroy(instance, lifetime);
+            }
+        }
+
+        return instance;
+    }
+
+    // The longest time any particle system in the effect needs to finish: its start delay, its
+    // duration and the longest lifetime of a particle emitted at the very end, scaled by its
+    // simulation speed. A looping system never finishes, and an effect with no particle system has
+    // nothing to measure, so both fall back to SpawnedEffectFallbackLifetime.
+    float GetEffectLifetime(GameObject effect)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        if (systems.Length == 0)
+        {
+            return SpawnedEffectFallbackLifetime;
+        }
+
+        float lifetime = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop == true)
+            {
+                return SpawnedEffectFallbackLifetime;
+            }
+
+            float systemLifetime = MaxValue(main.startDelay) + main.duration + MaxValue(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                systemLifetime /= main.simulationSpeed;
+            }
+            lifetime = Mathf.Max(lifetime, systemLifetime);
+        }
+
+        return lifetime;
+    }
+
+    // The largest value a MinMaxCurve can produce. In the curve modes the key values are scaled by
+    // the multiplier, so the largest key times the multiplier is taken.
+    static float MaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            case ParticleSystemCurveMode.Curve:
+                return MaxKey(curve.curve) * curve.curveMultiplier;
+            default:
+                return Mathf.Max(MaxKey(curve.curveMin), MaxKey(curve.curveMax)) * curve.curveMultiplier;
+        }
+    }
+
+    static float MaxKey(AnimationCurve curve)
+    {
+        float max = 0f;
+        if (curve == null)
+        {
+            return max;
+        }
+
+        foreach (Keyframe key in curve.keys)
+        {
+            max = Mathf.Max(max, key.value);
+        }
+        return max;
+    }
     
 
     void MessagePlayEffectHorizontalBoom(object sender, object data)
     {
         // The payload must be a boxed float; unboxing a boxed double or int throws.
         float posY = (float)data;
-        GameObject horizontalBoom = Instantiate(horizontalBoomEffect);
-        // The parent is set before the position, and position is in world space, so parenting does
-        // not move the effect. This class never destroys these instances.
-        horizontalBoom.transform.parent = this.transform;
+        GameObject horizontalBoom = SpawnEffect(horizontalBoomEffect);
         horizontalBoom.transform.position = new Vector3(0, posY, 0);
     }
 
@@ -212,22 +299,19 @@
     {
         // Only x comes from the payload, shifted by 0.13. The y is the prefab's own y minus 0.61.
         float posX = (float)data + 0.13f;
-        GameObject verticalBoom = Instantiate(verticalBoomEffect);
-        verticalBoom.transform.parent = this.transform;
+        GameObject verticalBoom = SpawnEffect(verticalBoomEffect);
         verticalBoom.transform.position = new Vector3(posX, verticalBoom.transform.position.y - 0.61f, 0);
     }
 
     void MessagePlayEffectBoom(object sender, object data)
     {
-        GameObject boom = Instantiate(boomEffect);
-        boom.transform.parent = this.transform;
+        GameObject boom = SpawnEffect(boomEffect);
         boom.transform.position = (Vector3)data;
     }
 
     void MessagePlayEffectBarItem(object sender, object data)
     {
-        GameObject barItem = Instantiate(barItemEffect);
-        barItem.transform.parent = this.transform;
+        GameObject barItem = SpawnEffect(barItemEffect);
         barItem.transform.position = (Vector3)data;
     }
 }
